The auto-merge chain that follows a successful drag-merge has its pacing and reach fixed in code. It steps every 0.6 seconds and only looks for partners within a distance of 5. Tuning how the combo feels means editing the class, and there is no way to switch the chain off for a stage or mode without also changing ComboTower. Both values should be settable on the component, with today's numbers as defaults. A range of zero or less should mean no chain is started at all.

After a drop merges two towers on the same stage, `EndInteraction` calls `BeginAutoMerge`. That method records the merged tower, takes `Game.GameStats.ComboTower` as the step count and stamps `autoMergeTime`. `Update` then waits until `timeSinceMerge > 0.6f`. It searches the stage for the nearest same-type tower whose squared distance is below a literal `25`, and merges with it. It repeats until the count runs out, no partner is found, the merge fails, or the result lands on another stage. The two literals are the only knobs for the chain's feel, and both are buried in the loop.

I want two public fields on the component: an interval in seconds and a range in world units. Their initializers should be exactly 0.6 and 5. The program adds the component at runtime with AddComponent, so initializers are what every existing instance gets. Code that never touches the fields sees no difference. Anything that wants a different feel can set them on the component it gets back.

I express the range as a plain distance rather than the squared value the loop compares against. A designer thinks in units, and the doc comment already explains the literal 25 as "distance 5 (squared 25)". So the loop squares the field. I clamp it with `Mathf.Max(0f, …)` before squaring, because a negative range squared would turn into a positive reach, the opposite of what anyone setting it negative means. I leave the interval unclamped. A negative or zero interval compares as `timeSinceMerge > interval`, which is simply true on the next frame, the same as zero. That is a coherent "as fast as possible" setting, not a hazard.

Making zero mean off could rest on the loop alone. With a range of 0, no `distSqr < 0` is ever true, so the first step finds no partner and calls `CancelAutoMerge`. That still arms the chain and waits one interval for nothing, though. So `BeginAutoMerge` returns early when the range is zero or less, and clears any leftover state through `CancelAutoMerge` so the fields stay consistent. Gating on ComboTower instead would reach into game stats that other systems probably read too. A separate boolean would duplicate what a zero range already says.

Take a worked case. A merged tower has a same-type partner 4 units away, squared 16. With today's lines, after more than 0.6 s the `16 < 25` test passes and they merge. With the new defaults the squared limit is 5 × 5 = 25, so the result is identical. With `AutoMergeRange` at 3, the limit becomes 9. 16 is not below 9, so there is no partner and the chain cancels. With `AutoMergeInterval` at 1.0, a frame at 0.7 s no longer fires; the step waits for the first frame after 1.0 s. With the range at 0, a drop-merge still merges the two dragged towers as before, but no chain starts.

The range can also change while a chain is running. The loop reads the field on every step, so lowering it mid-chain takes effect on the next step, and setting it to zero ends the chain through the existing no-partner path. `BeginInteraction` still cancels any running chain on a new press. The step count still comes from ComboTower, and the stage checks after `stage.Merge` keep their meaning.

The doc comment on `Update` states the fixed numbers, so it becomes false once they are fields. I rewrite it to refer to the settings and their defaults, keeping the stop conditions as they are. The new fields get summaries in the same style as the other members.

A test should pin down a few things. With default fields, a partner at squared distance 24 merges and one at 26 does not, and no step fires before 0.6 s. A range of 3 rejects a partner at distance 4. A negative range behaves like zero rather than like its absolute value. A zero range leaves `autoMergeTower` null after a successful drop-merge.

@@ -5,6 +5,17 @@
 	private float autoMergeTime;
 	private int autoMergeCount;
 	private Tower autoMergeTower;
+
+    /// <summary>
+    /// Seconds between two steps of an auto-merge chain. The first step also waits this long after
+    /// the drop that started the chain.
+    /// </summary>
+    public float AutoMergeInterval = 0.6f;
+    /// <summary>
+    /// Largest distance from the merged tower to a same-type partner for the chain to continue.
+    /// Zero or less turns auto-merge off.
+    /// </summary>
+    public float AutoMergeRange = 5f;
 
     /// <summary>
     /// Both thresholds are in TotalDrag units. Dragging past 16 picks up a tower. A release below
@@ -417,6 +428,13 @@
     }
 	private void BeginAutoMerge(Tower tower)
 	{
+		// A range of zero or less turns the chain off, so it is not armed at all.
+		if (AutoMergeRange <= 0)
+		{
+			CancelAutoMerge();
+			return;
+		}
+
 		autoMergeTower = tower;
 		autoMergeCount = Game.GameStats.ComboTower;
 		autoMergeTime = Time.time;
@@ -427,22 +445,24 @@
 		autoMergeCount = 0;
 	}
     /// <summary>
-    /// Auto-merge runs every 0.6 s and merges with the nearest same-type tower within distance 5
-    /// (squared 25), up to ComboTower times. It stops when there is no partner, the merge fails, or
-    /// the result is on another stage.
+    /// Auto-merge runs every AutoMergeInterval seconds (0.6 by default) and merges with the nearest
+    /// same-type tower within AutoMergeRange (5 by default, compared squared), up to ComboTower
+    /// times. It stops when there is no partner, the merge fails, or the result is on another stage.
     /// </summary>
     public void Update()
     {
 		float timeSinceMerge = Time.time - autoMergeTime;
         if (autoMergeCount > 0 &&
 			autoMergeTower != null &&
-			timeSinceMerge > 0.6f)
+			timeSinceMerge > AutoMergeInterval)
         {
 			Stage stage = autoMergeTower.Stage;
 			if (stage != null)
 			{
 				Tower other = null;
-				float mergeDist = 25;
+				// Compared against squared distances; a negative range counts as zero.
+				float range = Mathf.Max(0f, AutoMergeRange);
+				float mergeDist = range * range;
 				for (int i = 0; i < stage.Towers.Count; i++)
 				{
 					Tower t = stage.Towers[i];
